Adding a large set of files to a content gives the user nothing to go on. The files are sent one after another, and until the last one is done the attachments panel cannot tell that anything is running or how far it has got. A wrong selection cannot be stopped either: every remaining file is still sent. The panel should expose whether files are being added, how many there are and how many are dealt with, and let the user cancel the rest. Files already sent stay attached, and an uncancelled run gives the same result as today.

AddAttachmentsAsync walks the chosen paths with an enumerator and awaits AddFileAttachmentAsync for each one before moving to the next. That is deliberate, since the comment on the loop says it keeps the list in the order of the selected paths. The consequence is that the duration grows with the number of files, and the only state describing the run lives in two locals, the enumerator and count. Nothing outside the method can read either of them.

So the view model has no way to say that it is busy. The rows do appear one at a time as each file is created, but a growing list does not say how many are still to come, and a file whose creation returns null adds no row at all. The AttachmentCountChanged event comes only once, after the whole loop, so it does not help as a progress signal.

Stopping is the other half. The loop condition is just enumerator.MoveNext(), so once it starts the only ways out are the end of the collection or an exception. Someone who picks the wrong folder's worth of files has to wait for all of them and then remove them one by one. Progress and cancelling belong together, because both need the run to have state on the view model, and a progress display without a way to stop mostly invites the question of how to stop.

I expose three read-only properties, IsAddingAttachments, FilesToAdd and FilesProcessed, and one command, CancelAddAttachmentsCommand. Plain numbers are better here than a finished text, because the wording and whether to use a bar belong to the view. The properties raise their changes through OnPropertyChanged with the name as a string, as CanManageAttachments does, so a binding picks them up in the usual way.

For the cancel itself I consider a CancellationToken, but the request for a single file goes through AddFileAttachmentAsync, which takes only a path and a link flag, and whether the client beneath it can abort a request would still have to be checked. Aborting in the middle would also leave it unclear whether the server kept the file. Checking between files is simpler and gives a clear rule: the file in flight finishes and is shown, and nothing after it is sent.

A boolean flag is the obvious way to carry the request, yet it has an awkward moment. If the user cancels and immediately picks new files while the old run is still finishing its current file, the flag is still set and the new run would stop before its first file. Instead I keep a counter, _addCancellations, that each cancel raises. A run remembers the value it started with and goes on only while it is unchanged, so a run that begins after the cancel is unaffected and nothing ever has to be reset.

Overlapping runs are possible today, because CanAddAttachments always returns true and AddAttachmentsAsync is public. I do not want to forbid that as a side effect, so the progress figures cover all running batches together. _runningAdds counts them, each batch adds its size to the total when it starts, and the figures return to zero when the last one finishes. A cancel stops every batch running at that moment, which is what a single cancel button suggests.

That shared total needs one correction. If a batch ends early while another is still going, its unsent files would stay in the total and the display would never fill up. Say five files are being added, one is done and the second is in flight when the user cancels and starts another three. The total is eight. When the second file finishes, the first batch ends with three files left over, the total drops to five, and the processed figure, now two, climbs to exactly five as the new batch completes.

Exceptions follow the same path. A path that cannot be opened throws out of the loop today, and it must keep doing so, since code that awaits AddAttachmentsAsync relies on seeing a FileNotFoundException for a missing file. I wrap the loop in try and finally with no catch, so the exception reaches the caller unchanged while IsAddingAttachments still goes back to false. Without the finally, one bad path would leave the panel looking busy for good.

A concrete case: five files are chosen and the user wants to stop while the second is being sent. Under the present lines all five are sent, up to five rows are appended and, if none returns null, the analytics event carries "5". Under the new lines FilesToAdd reads 5 and FilesProcessed goes to 1 and then 2, the loop condition sees the raised counter, and the method leaves with two rows added and "2" in the event. The three properties are then back to false, 0 and 0.

A second case is an uncancelled run of three files where the middle one returns null. Today two rows are added and the event says "2", and that stays so. The new part is that FilesProcessed reaches 3, because a file the server declined has still been dealt with. I therefore report progress straight after the await, before the null check, and keep processed apart from count. If I reused count for progress, the display would stick at two of three.

After a cancel the method still records the analytics event and raises AttachmentCountChanged, just as a full run does. The files sent so far really are attached, so listeners need the new count, and the figure recorded is the number actually created. By then the busy state has been cleared when no other batch is running, so a listener that reacts to the count does not find the panel still claiming to work. An empty collection also behaves as before: zero recorded, event raised, with only a momentary change of the busy property around it.

The cancel command is always executable, like the add commands, and raising the counter with nothing running has no effect on later batches. Tying its availability to the busy state would depend on when RelayCommand asks again, which I would have to check, and a button stuck in the disabled state defeats the purpose. The view can show or hide the button from IsAddingAttachments. The view still has to bind these members, and until then the existing AddAttachmentsCommand runs through the same loop with no visible difference. All of this state is touched from the same flow that already appends to the list, so it needs no locking beyond what that relies on.

Tests should pin the cancel first: a PropertyChanged handler that executes the command when FilesProcessed reaches 1 must leave exactly one row from three paths and one request sent. Others should cover a fresh batch after a cancel running to its end, a null result counting as processed but not as added, and a missing file throwing while the three properties return to false, 0 and 0. An overlapping pair where one batch ends early is worth a test too, since the corrected total is the easiest part to break.

@@ -28,6 +28,10 @@
         private readonly ObservableRangeCollection<ContentAttachment> _attachments;
         private ContentDetails _content;
         private bool _canManageAttachments;
+        private int _runningAdds;
+        private int _filesToAdd;
+        private int _filesProcessed;
+        private int _addCancellations;
 
         #endregion
 
@@ -41,6 +45,7 @@
             AddAttachmentsCommand = new RelayCommand(AddAttachments, CanAddAttachments);
             RemoveAttachmentCommand = new RelayCommand<ContentAttachment>(RemoveAttachment);
             AddLinkCommand = new RelayCommand(AddLink, CanAddLink);
+            CancelAddAttachmentsCommand = new RelayCommand(CancelAddAttachments, CanCancelAddAttachments);
             OpenAttachmentCommand = new AsyncCommand(attachment => OpenAttachmentAsync((ContentAttachment)attachment));
             DownloadAttachmentCommand = new AsyncCommand(attachment => DownloadAttachmentAsync((ContentAttachment)attachment));
         }
@@ -89,6 +94,39 @@
 
         public ICollectionView AttachmentView { get; }
 
+        /// <summary>
+        /// Gets if files are currently being added to the Content.
+        /// </summary>
+        public bool IsAddingAttachments
+        {
+            get
+            {
+                return _runningAdds > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of files in the running adds; 0 when nothing is being added.
+        /// </summary>
+        public int FilesToAdd
+        {
+            get
+            {
+                return _filesToAdd;
+            }
+        }
+
+        /// <summary>
+        /// Gets how many of the FilesToAdd are dealt with, including those that could not be created.
+        /// </summary>
+        public int FilesProcessed
+        {
+            get
+            {
+                return _filesProcessed;
+            }
+        }
+
         #endregion
 
         #region Public Commands
@@ -97,6 +135,11 @@
         /// Adds Attachments to this Content.
         /// </summary>
         public ICommand AddAttachmentsCommand { get; }
+
+        /// <summary>
+        /// Stops adding files after the one being sent; files already added stay attached.
+        /// </summary>
+        public ICommand CancelAddAttachmentsCommand { get; }
 
         /// <summary>
         /// Removes an Attachment from this Content.
@@ -190,7 +233,7 @@
         /// Adds a list of files specified by the file paths to the content.
         /// </summary>
         /// <param name="filePaths">Collection of full file paths.</param>
-        /// <returns>Task that completes after the files are added.</returns>
+        /// <returns>Task that completes after the files are added, or after the current file when cancelled.</returns>
         public async Task AddAttachmentsAsync(IReadOnlyCollection<string> filePaths)
         {
             // A null collection returns before analytics or the count event; an empty one still
@@ -200,25 +243,44 @@
 
             IEnumerator<string> enumerator = filePaths.GetEnumerator();
 
+            int total = filePaths.Count;
+            int processed = 0;
             int count = 0;
-            // Files are created one at a time, awaiting each, so the list keeps the order of the
-            // selected paths.
-            while (enumerator.MoveNext())
-            {
-                string filePath = enumerator.Current;
-                ContentAttachment newAttachment = await AddFileAttachmentAsync(filePath, false);
-
-                // A null result is skipped so one failed file does not stop the rest; it also does
-                // not count toward the analytics total.
-                if (newAttachment == null)
-                    continue;
-
-                _attachments.Add(newAttachment);
-                ++count;
+            // A cancel changes the field, which ends this run; a run started after the cancel
+            // reads the new value and is not affected.
+            int cancellations = _addCancellations;
+
+            BeginAdding(total);
+            try
+            {
+                // Files are created one at a time, awaiting each, so the list keeps the order of the
+                // selected paths.
+                while (cancellations == _addCancellations && enumerator.MoveNext())
+                {
+                    string filePath = enumerator.Current;
+                    ContentAttachment newAttachment = await AddFileAttachmentAsync(filePath, false);
+
+                    ++processed;
+                    ++_filesProcessed;
+                    RaiseAddProgressChanged();
+
+                    // A null result is skipped so one failed file does not stop the rest; it also does
+                    // not count toward the analytics total.
+                    if (newAttachment == null)
+                        continue;
+
+                    _attachments.Add(newAttachment);
+                    ++count;
+                }
+            }
+            finally
+            {
+                // Also reached when a file throws, so the panel never stays busy.
+                FinishAdding(total - processed);
             }
 
             // Count is the number of files actually created, e.g. 2 when 3 files were chosen and
-            // one returned null.
+            // one returned null or was left out by a cancel.
             AnalyticsService.Instance.TrackEvent(new AnalyticsEvent("Attachments", "AttachmentsAdded", count.ToString()));
 
             AttachmentCountChanged?.Invoke(this, EventArgs.Empty);
@@ -326,6 +388,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Ends every running add once its current file is done.
+        /// </summary>
+        private void CancelAddAttachments()
+        {
+            ++_addCancellations;
+        }
+
+        // Cancelling with nothing running has no effect, so the command is always available.
+        private bool CanCancelAddAttachments()
+        {
+            return true;
+        }
+
+        private void BeginAdding(int fileCount)
+        {
+            ++_runningAdds;
+            _filesToAdd += fileCount;
+            RaiseAddProgressChanged();
+        }
+
+        /// <summary>
+        /// Takes one finished add out of the progress.
+        /// </summary>
+        /// <param name="unprocessed">Number of its files that were never dealt with.</param>
+        private void FinishAdding(int unprocessed)
+        {
+            --_runningAdds;
+            if (_runningAdds == 0)
+            {
+                _filesToAdd = 0;
+                _filesProcessed = 0;
+            }
+            else
+            {
+                // Other adds go on; without this the progress could never reach the total.
+                _filesToAdd -= unprocessed;
+            }
+
+            RaiseAddProgressChanged();
+        }
+
+        private void RaiseAddProgressChanged()
+        {
+            OnPropertyChanged("IsAddingAttachments");
+            OnPropertyChanged("FilesToAdd");
+            OnPropertyChanged("FilesProcessed");
+        }
+
         private bool CanAddLink()
         {
             return true;
